The local port setting accepts any integer. A stored value such as 70000 or -1 is handed to the application as if it were usable, although no TCP port has that number. Reading such a value should give 0, the same result as a missing one, and assigning one should fail with an ArgumentOutOfRangeException and store nothing. Ports 0 to 65535 and null must keep working.

The LocalPort getter asks ReadValue for an Int32? with a fallback of 0, and its comment says that missing or unparsable text comes back as 0. That covers text that is not a number, but not a number that cannot be a port. The setter has the same gap: it passes whatever integer it receives straight to WriteValue. Being parsable is treated as being valid, and for a port those are different things.

With "70000" stored under localPort, the getter returns 70000 today, and "-1" comes back as -1. ApplicationContext copies settings.LocalPort.Value into its configuration, so the bad number travels on and probably only fails later, when something tries to listen on it, far from the setting that caused it. With the range check, both inputs read as 0, which callers already get when nothing is stored. A stored "8080" still reads as 8080.

I want the check on both sides. Guarding only the setter would leave a value typed straight into the registry, or saved earlier, just as harmful as now. Guarding only the getter would let someone assign 70000 without complaint and then read back 0, which is a confusing way to lose a setting. Throwing from the getter is not attractive either, because one bad stored value would then stop the context from loading its settings, while the property already has a convention for unusable text. On assignment the caller is at hand and can correct the number, so an ArgumentOutOfRangeException raised before WriteValue is the clearer answer, and whatever was stored before stays in place.

The bounds need care. Zero has to stay legal, since it is the value the getter itself reports for a missing port and the settings dialog may well write it back. 65535 is the last valid port, so both ends are inclusive. Null must not be rejected on assignment, so the setter tests HasValue first and passes null through to WriteValue as before. On the reading side a null fails the range comparison and becomes 0, which keeps the promise that the getter never yields null; that matters because the context takes .Value without checking. The dialog assigns an integer converted from a spin control; its maximum is probably within the port range, but that still has to be checked, because a larger entry would now raise an exception during saving.

The property type and the stored value name stay as they are, so existing settings remain readable. The getter's comment has to mention the range as well. Tests should pin down that 0 and 65535 survive a round trip, that assigning -1 or 65536 throws and leaves the earlier port readable, that assigning null is still accepted, and that an out-of-range number written directly to the store reads as 0.

@@ -15,6 +15,16 @@
         /// Relative path under Resources.MainKeyPath, fixed in the constructor.
         /// </summary>
         private String RegKeyPath;
+
+        /// <summary>
+        /// Lowest port number accepted by LocalPort. It is also the fallback for unusable values.
+        /// </summary>
+        private const Int32 MinPort = 0;
+
+        /// <summary>
+        /// Highest port number accepted by LocalPort.
+        /// </summary>
+        private const Int32 MaxPort = 65535;
 
         public SettingsProvider(ApplicationContext context)
             : base(context)
@@ -64,14 +74,28 @@
         {
             get
             {
-                // Missing or unparsable values return 0 instead of null, so this getter never
-                // yields null even though the type allows it.
-                return this.ReadValue<Int32?>(this.RegKeyPath, "localPort", 0, false);
+                // Missing, unparsable or out-of-range values return 0 instead of null, so this
+                // getter never yields null even though the type allows it.
+                Int32? port = this.ReadValue<Int32?>(this.RegKeyPath, "localPort", MinPort, false);
+                return IsValidPort(port) ? port : MinPort;
             }
             set
             {
+                // Null is let through because it deletes the stored value.
+                if (value.HasValue && !IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The local port must be between " + MinPort + " and " + MaxPort + ".");
+                }
+
                 this.WriteValue<Int32?>(this.RegKeyPath, "localPort", value, false);
             }
+        }
+
+        private static Boolean IsValidPort(Int32? port)
+        {
+            // Both comparisons are false for null.
+            return port >= MinPort && port <= MaxPort;
         }
 
         public String LocalHost
